The batch report list file is taken too literally. Every line becomes an entry, so a blank line, a line with stray spaces around the path, a path wrapped in double quotes (as a "copy as path" action in a file manager gives it) or a note left in the file is treated as a data file. A path listed twice is also exported twice. Whoever maintains the list should be able to keep notes and spacing in it and paste quoted paths. Each real data file should be exported once, and the FAIL/END console output should stay as it is.

Today GetProjectMessage opens the file at App.ReportProjectFileTxtPath and reads it with ReadLine until it returns null. It adds every line to the list exactly as it comes back. Nothing is trimmed, skipped or compared. OK_click then walks that list index by index. For each entry it clears OutFileList, picks softType and SoftName from the IETH/IETN/IETJ markers, recomputes fileSuffixName, resets PrintContentSetting and asks App.AppFile.IsFileAnalyse whether the entry is usable. Only after that does it build a report name from the entry and call CMyWord.DoExportWord.

So the list file is only as good as its least careful line. An empty line still runs through the marker checks, matches nothing and keeps the previous iteration's softType. It is then handed to IsFileAnalyse, which probably rejects it. A line with leading or trailing spaces, or a path wrapped in double quotes, reaches IsFileAnalyse in that form. Whether such a line is accepted depends on how that method treats whitespace and quote characters in a path. At best the line is silently dropped, and at worst it raises an exception from the path APIs and ends the batch early. A line meant as a note, such as "# batch 1", is treated as a path too. A path that appears twice is analysed and exported twice. Both exports use the same base name and a timestamp that only goes down to the second, so the second .doc will often overwrite the first, or DoExportWord will compete with itself for the same file.

The natural place to deal with all of this is where the lines are read, not inside the loop in OK_click. Every later use of an entry assumes it is a clean path: the Contains marker checks, IsFileAnalyse, the LastIndexOf('\\') and LastIndexOf('.') name trimming, and the path handed to DoExportWord. If the list returned by GetProjectMessage already holds only clean, distinct paths, none of that code needs to change. The early ProjectMessage.Count == 0 check also starts to mean "nothing worth doing" instead of "the file had zero lines". I considered adding an extra guard inside the loop, such as skipping entries where string.IsNullOrWhiteSpace is true. That would still leave quotes and duplicates to be handled in a second place, and the loop would grow further when it is already the busiest part of the window.

I plan to put the per-line rule in a small static helper beside GetProjectMessage. It returns either the cleaned path or null. It trims the line first. An empty result, or one whose first character is the comment marker, yields null. If the trimmed text is at least two characters long and both starts and ends with a double quote, the quotes are stripped and the inside is trimmed again, so a pasted value like "  \"C:\d\a.IETH\"  " becomes C:\d\a.IETH. A pair of quotes with nothing inside also yields null rather than an empty path. I want only a matching pair removed. A lone quote at one end is left alone, because guessing at half-quoted input would hide mistakes, not fix them. IsFileAnalyse will still decide about such a line as it does now.

The comment marker is '#', and it counts only as the first non-blank character of a line. I keep it in a named constant so the rule is stated once. A '#' elsewhere in a line is untouched, which matters because folder names can contain that character. A real path that begins with '#' would have to be a relative path starting with such a folder name. That seems far less likely than someone wanting to leave notes in the list, and for a batch tool fed absolute paths I accept the trade-off.

For duplicates I keep a HashSet<string> next to the list and add a path to the list only when the set accepts it. The set uses StringComparer.OrdinalIgnoreCase, because the paths are Windows paths, as the backslash handling in OK_click shows, and two spellings that differ only in case name the same file. The list still decides the order, so the first occurrence keeps its place and the exports run in the order the maintainer wrote them. I do not try to canonicalise paths further, for example by resolving ".." or comparing full paths. That would mean touching the file system while reading a plain list, and it would go beyond what the list format needs.

Some things stay as they are. The file is still opened with Encoding.Default and BOM detection, and a missing file still yields an empty list. The loop in OK_click and the "FAIL" and "END" lines are unchanged, and so is the way the report name and .doc path are built from an entry. A file that holds only blank and comment lines now returns an empty list. OK_click then prints FAIL and closes before CustomWait.Start. Before, the same file went through the loop with exportedCount staying 0 and also ended in FAIL, so any script reading the console sees no difference. I need to update the comment in GetProjectMessage about the empty list, and the file's header comment that describes the list format. I also want a short note at the Count == 0 check in OK_click so the two places agree.

Here is a concrete case. Take a list file with four lines: "# batch 1", an empty line, "\"C:\d\a.IETH\"" and "C:\d\a.IETH". Today the list has four entries. The first two go through the marker checks with no match. The quoted line matches IETH but reaches IsFileAnalyse with quotes around it. If it gets through, its report name comes from a.IETH" with the trailing quote, and the name trimming gives "a". The last line exports C:\d\a.IETH, possibly in the same second as the quoted one and to the same a_yyyyMMddHHmmss.doc. With the new reading, the list holds a single entry, C:\d\a.IETH, and OK_click exports it once as a_<timestamp>.doc.

A second case is a line "   D:\data\b.IETN   " with spaces around it. Today that text, spaces and all, is what IsFileAnalyse is asked about and what OutFileList receives. With the new reading the entry is D:\data\b.IETN. IsFileAnalyse and DoExportWord see exactly the path of the file on disk, and the report is named b_<timestamp>.doc.

Tests of GetProjectMessage, or of the helper directly, should pin down these cases. An empty or whitespace-only line returns nothing. A line starting with '#', after leading spaces, is skipped. A '#' in the middle of a path is kept. Surrounding spaces are removed, and a matching pair of double quotes is removed. A single unmatched quote stays, and a line that is only "\"\"" is skipped. Two lines differing only in letter case collapse to the first, and the first-seen order is preserved. A file with only comments produces an empty list, so OK_click prints FAIL.

The helper never sees a null argument, because ReadLine's null ends the loop before the helper is called. Keeping it static makes clear that it depends on nothing in the window or in App. A later change to the list format, such as another comment style, would then only touch that one method.

@@ -1,6 +1,8 @@
 /*
  * Batch-exports Word reports for a list of data files whose paths are read, one per line, from the
- * text file at App.ReportProjectFileTxtPath. For each path, OK_click sets the shared
+ * text file at App.ReportProjectFileTxtPath. Blank lines and lines whose first non-blank character
+ * is '#' are ignored, each path is trimmed and stripped of surrounding double quotes, and a path
+ * listed more than once is exported only once. For each path, OK_click sets the shared
  * App.FileProject state and resets App.PrintContentSetting. It then checks the path with
  * App.AppFile.IsFileAnalyse, and if that passes, it hands the path to CMyWord to write a .doc
  * file. The outcome is written to the console as FAIL or END before the window closes.
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ReportWindow : Window
     {
+        /// <summary>
+        /// A line of the list file whose first non-blank character is this marker is a comment.
+        /// </summary>
+        private const char CommentMarker = '#';
+
         public ReportWindow()
         {
             InitializeComponent();
@@ -25,13 +32,17 @@
 
         /// <summary>
         /// 从配置文件读取文件库路径
+        /// Blank lines and comment lines are skipped, each path is trimmed and stripped of
+        /// surrounding double quotes, and repeated paths are kept only once, in first-seen order.
         /// </summary>
         /// <returns></returns>
         private System.Collections.Generic.List<string> GetProjectMessage()
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            // If the list file is missing, an empty list is returned, and OK_click treats that as
-            // failure.
+            // Paths are compared without regard to case, as the file system does.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // If the list file is missing, or holds only blank and comment lines, an empty list is
+            // returned, and OK_click treats that as failure.
             if (File.Exists(App.ReportProjectFileTxtPath))
             {
                 using (FileStream fileStream = new FileStream(App.ReportProjectFileTxtPath, FileMode.Open, FileAccess.Read))
@@ -44,7 +55,17 @@
                         string item;
                         while ((item = streamReader.ReadLine()) != null)
                         {
-                            list.Add(item);
+                            string path = NormaliseProjectLine(item);
+                            if (path == null)
+                            {
+                                continue;
+                            }
+                            // The first occurrence keeps its place; later copies would only
+                            // export the same report again.
+                            if (seen.Add(path))
+                            {
+                                list.Add(path);
+                            }
                         }
                     }
                 }
@@ -52,9 +73,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns one line of the list file into a path, or returns null when the line carries none.
+        /// </summary>
+        /// <param name="line">The raw line as read from the list file.</param>
+        /// <returns>The trimmed path without surrounding quotes, or null for a blank or comment line.</returns>
+        private static string NormaliseProjectLine(string line)
+        {
+            string path = line.Trim();
+            if (path.Length == 0 || path[0] == CommentMarker)
+            {
+                return null;
+            }
+            // Paths copied from a file manager often arrive wrapped in a pair of double quotes.
+            // A single unmatched quote is left in place.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path.Length == 0 ? null : path;
+        }
+
         private void OK_click(object sender, RoutedEventArgs e)
         {
             System.Collections.Generic.List<string> ProjectMessage = GetProjectMessage();
+            // Every entry is already a trimmed, unquoted, distinct path; a list file with only
+            // blank or comment lines ends here.
             if (ProjectMessage.Count == 0)
             {
                 Console.WriteLine("FAIL");
